The per-level settings for scene 4 come from linear formulas inside the build loop, and the loop hardcodes three levels. A value can't be tuned for one level without reshaping the formula, and adding a level means editing several spots. Each level's numbers should be listed directly, and the level count should follow that list.

Today `Build` sizes `group.levels` to a fixed 3 and loops `i < 3`. It derives every `Scene4Level` field from `i`: `wolfNum = 3 + 3 * i`, `rateMax = 0.5f + 0.2f * i`, `bombRateMax = 0.4f + 0.2f * i`, with `rateMin` and `bombRateMin` fixed at 0.3f and 0.2f. The comment above these assignments has to spell out what the formulas give, because the numbers themselves appear nowhere. Making level 2 slightly easier, or adding a fourth level that doesn't follow the same slope, means rewriting the arithmetic, the array size and the loop bound together.

I want the settings as a small table at the top of the class, one row per level, with the columns wolfNum, rateMin, rateMax, bombRateMin and bombRateMax. The loop then reads its row and assigns the fields. `group.levels` and the loop bound both come from the table's length, so appending a row is enough to add a level. I could instead add more per-field arrays, or pass values into `Build`. But `Build` is handed around as a parameterless delegate (`{ "Scene 4", SceneFour.Build }`), so its signature must stay as it is. Separate arrays would also let the columns drift out of step. A jagged float table keeps each level on one readable line. `wolfNum` is cast with `(int)`, which compiles whether the field is an int or a float.

The rows hold exactly what the formulas produce today:
- Level 1 is 3, 0.3, 0.5, 0.2, 0.4.
- Level 2 is 6, 0.3, 0.7, 0.2, 0.6.
- Level 3 is 9, 0.3, 0.9, 0.2, 0.8.

The scene built today is therefore the same: three children named "Level 1" to "Level 3" under "Levels", and for example level 3 gets `wolfNum` 9 and `bombRateMax` 0.8. The only possible difference is float rounding in the last bit, since 0.7f is written as a literal instead of summed. A fourth row such as { 12, 0.3f, 1f, 0.2f, 1f } would produce a "Level 4" with those values and a `group.levels` of length 4.

The old comment describing the formulas becomes false and is replaced by the column description at the table. A check should confirm that `group.levels.Length` equals the number of rows, and that each level's fields match its row.

@@ -4,6 +4,14 @@
 using static Make;
 
 public static class SceneFour {
+	// One row per level, in order: wolfNum, rateMin, rateMax, bombRateMin, bombRateMax.
+	// Adding a row adds a level to the group.
+	static readonly float[][] levelSettings = {
+		new float[] { 3, 0.3f, 0.5f, 0.2f, 0.4f },
+		new float[] { 6, 0.3f, 0.7f, 0.2f, 0.6f },
+		new float[] { 9, 0.3f, 0.9f, 0.2f, 0.8f },
+	};
+
 	public static void Build () {
 		GameObject cam = Obj ("Main Camera", null, 0, 0, -10);
 		AudioSource music = GameScene.Camera (cam);
@@ -39,16 +47,15 @@
 		GameObject levelsObject = Obj ("Levels");
 		Scene4LevelGroup group = levelsObject.Add<Scene4LevelGroup> ();
 		group.enemies = enemies;
-		group.levels = new Scene4Level[3];
-		for (int i = 0; i < 3; i++) {
+		group.levels = new Scene4Level[levelSettings.Length];
+		for (int i = 0; i < levelSettings.Length; i++) {
+			float[] row = levelSettings[i];
 			Scene4Level level = Obj ("Level " + (i + 1), levelsObject).Add<Scene4Level> ();
-			// From level 1 to level 3, wolfNum is 3, 6 and 9, rateMax is 0.5, 0.7 and 0.9, and
-			// bombRateMax is 0.4, 0.6 and 0.8. Both minimums stay fixed.
-			level.wolfNum = 3 + 3 * i;
-			level.rateMin = 0.3f;
-			level.rateMax = 0.5f + 0.2f * i;
-			level.bombRateMin = 0.2f;
-			level.bombRateMax = 0.4f + 0.2f * i;
+			level.wolfNum = (int) row[0];
+			level.rateMin = row[1];
+			level.rateMax = row[2];
+			level.bombRateMin = row[3];
+			level.bombRateMax = row[4];
 			group.levels[i] = level;
 		}
 
